The main menu already asks the master server every few seconds how many players are online, but the answer only goes to the log and to analytics. Players never see it. I'd like the menu to show the current online count and keep it updated with each reply. When the server has not answered for a while, the menu should show a placeholder instead of an old number. Scenes that don't provide a place for the count must work exactly as they do now.

The Ping coroutine loops for the life of the component. On each pass it calls MasterServerKit.ClientAPI.Ping with a callback, then waits three seconds. The callback prints "Num players " plus the count and sends a "Csutom CCU" custom analytics event with the count under "Players". So the number reaches the client regularly, but nothing puts it on screen. The header comment and the comment inside Ping both describe only logging and analytics. That is accurate, and it is also the gap.

I want an optional Text reference on the component that the reply callback fills in. It has to be optional. The scene builder sets title, lastEarnedCreditsText, lastGameCredits and the mask fields by hand, and it will probably not assign a new field until someone wires it up. So a missing label must fall back to the current behaviour: log and analytics only, no exception. I'll put the write in one small helper that returns early when onlinePlayersText is null. Unity's overloaded null check also covers a label that has been destroyed. That matters if a ping reply arrives while the scene is being torn down.

The second half of the feature is staleness. If the master server stops answering, the last number would otherwise stay on screen forever, which looks like a live count but isn't. I'll record Time.time in a private lastPingReplyTime whenever a reply arrives. After each three-second wait, the coroutine compares the current time with that stamp. If more than onlinePlayersTimeout seconds have passed, it shows the placeholder "--". The timeout is a public float with a default of 10. Start sets maskSteps but never touches it, so an inspector value is kept. I use Time.time because WaitForSeconds also runs on scaled time, so the check and the wait measure the same clock.

At the top of the coroutine, before the first request, the label gets "--" and lastPingReplyTime is set to the current time. The menu then shows a placeholder rather than an empty string until the first reply. The timeout also counts from the moment pinging starts, not from game start. The menu scene can be loaded long after startup, and Time.time does not reset on scene load.

Here is an example with the default timeout. Pinging starts at t=0 and the server replies "12" to the requests at 0 and 3, then goes silent. The label reads "Players online: --", then "Players online: 12". The checks at t=6, 9 and 12 see gaps of at most 9 seconds from the reply stamped at 3, so 12 stays. The check at t=15 sees 12 seconds, which is more than 10, so the label goes back to "Players online: --". Under the present code none of this appears anywhere; only the log lines and analytics events happen. With a server that answers every time, the label just follows each reply, and a late reply after a placeholder restores the count at once.

I'm not adding a separate timer coroutine or an Update check. The Ping loop already has the right rhythm, and checking right after its wait keeps all the ping state in one place. I also keep the three-second interval, the print, and the analytics event name and payload exactly as they are, because dashboards probably depend on that event. The count reaches the label through numPlayers.ToString(), which works whatever numeric type the callback hands over.

The header comment and the Ping comment both need to say that the count is now shown on the menu, and to describe when the placeholder appears. Nothing else in the file is affected. The menu switches, Escape handling and the Play Now flow never touch these fields.

A test should pin down four things. With no label assigned, pinging still logs and sends analytics without errors. With a label, it starts at "Players online: --" and shows the number after a reply. With replies stopped, it returns to the placeholder only at the first check where the gap exceeds the timeout, not at a gap of exactly the timeout. A reply after the placeholder brings the count back.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On start it frees memory, animates the title, reports any saved error
  * flags, shows the credits from the last game and pings the master server every three seconds for
- * a player count that it sends to analytics. Button handlers start coroutines that do one of three
+ * a player count that it shows on the menu and sends to analytics. Button handlers start
+ * coroutines that do one of three
  * things: resize two UI masks to swap between the main menu and the skin menu, pulse a pressed
  * button, or ask the master server for a game and then join it. The changingMenu flag is shared by
  * both menu switches and the Escape handler, so only one switch runs at a time. activeScreen, set
@@ -19,6 +20,15 @@
 	public GameObject skinSelector, lastGameCredits;
 	public Text lastEarnedCreditsText;
 	public Text title;
+	/// <summary>
+	/// Optional label for the number of players online, filled from each ping reply. When it is
+	/// not assigned the count is only logged and sent to analytics.
+	/// </summary>
+	public Text onlinePlayersText;
+	/// <summary>
+	/// Seconds without a ping reply after which the shown player count is replaced by a placeholder.
+	/// </summary>
+	public float onlinePlayersTimeout = 10f;
 
 	public GameObject menuMask, skinMenuMask;
 	public GameObject[] menuMaskObjects, skinMenuMaskObjects;
@@ -35,6 +45,10 @@
 	/// Escape, so the next Escape with no overlay falls to the default case and quits.
 	/// </summary>
 	private string activeScreen;
+	/// <summary>
+	/// Time.time of the last ping reply, used to tell when the shown player count has gone stale.
+	/// </summary>
+	private float lastPingReplyTime;
 
 
 	void Start () {
@@ -116,12 +130,17 @@
     private IEnumerator Ping()
     {
         // Loops for the component's lifetime; Unity stops the coroutine when the object is
-        // destroyed or deactivated. Each ping reply logs the count and sends it as a custom
-        // analytics event.
+        // destroyed or deactivated. Each ping reply logs the count, shows it on the menu and sends
+        // it as a custom analytics event. Until the first reply, and whenever no reply has come
+        // for more than onlinePlayersTimeout seconds, the label shows a placeholder instead.
+        ShowOnlinePlayers("--");
+        lastPingReplyTime = Time.time;
         while (true)
         {
             MasterServerKit.ClientAPI.Ping((numPlayers) => {
                 print("Num players " + numPlayers);
+                lastPingReplyTime = Time.time;
+                ShowOnlinePlayers(numPlayers.ToString());
                 Analytics.CustomEvent("Csutom CCU", new Dictionary<string, object>
                 {
                     { "Players", numPlayers }
@@ -129,7 +148,22 @@
             });
 
             yield return new WaitForSeconds(3.0f);
+
+            if (Time.time - lastPingReplyTime > onlinePlayersTimeout)
+            {
+                ShowOnlinePlayers("--");
+            }
         }        
+    }
+
+    private void ShowOnlinePlayers(string count)
+    {
+        // The label is optional; without it the count is only logged and sent to analytics.
+        if (onlinePlayersText == null)
+        {
+            return;
+        }
+        onlinePlayersText.text = "Players online: " + count;
     }
 
 	void ShowLastGameCredits () {
